The coding-file service converts between the ASCII hex text of a coding block and bytes with its own helpers: per-nibble parsers, a nibble-to-character mapper and a pair writer. It also checks for the UTF-8 byte-order mark by comparing three bytes one at a time against a private copy of the mark. The framework already provides these exact primitives. Keeping private versions means more code to read and more places for a subtle mistake. The conversions should use the standard facilities. Decoded values, the uppercase output, the detected layout and every existing error message must stay the same.

Today a block is decoded in three steps. `DecodeAsciiBlock` asks `FindEncodedHexLength` how many hex characters come before the first pair of spaces and halves that count. It then loops over the pairs, and `HexPairToByte` calls `FromHexNibble` twice and combines the two nibbles. Encoding goes the other way. `EncodeAsciiBlockBack` loops over the decoded bytes, and `ByteToHexPair` writes two characters produced by `NibbleToAsciiUpper`. Together these four helpers are roughly thirty lines. Each of them restates something `Convert.FromHexString` and `Convert.ToHexString` already do, and those have been in the framework for several releases.

The helpers themselves are correct. They are also unnecessary, and their shape hides a subtle point. `FromHexNibble` has its own throw, "Недопустимый ASCII HEX-символ", which suggests that decoding validates the characters. In practice that throw can never fire. `FindEncodedHexLength` walks every pair up to the double space, or up to the end of the region, and throws "Недопустимая ASCII HEX-пара" for any pair that is not hex. `DecodeAsciiBlock` then decodes exactly those pairs and no others. Validation therefore lives in one place, and a reader has to trace both paths to see that.

I want decoding to be plain. I keep `decodedLength` as the halved count, so an odd length still floors exactly as it does now. I read `decodedLength * 2` characters with `Encoding.ASCII.GetString` and pass them to `Convert.FromHexString`. It accepts both upper- and lowercase digits, just as `FromHexNibble` does. An empty string gives an empty array, which covers a block whose text begins with two spaces. Because every character has already been checked, the `FormatException` that `FromHexString` could throw cannot occur. The observable exceptions therefore remain the two `InvalidDataException` messages that are still raised in `DecodeAsciiBlock` and `FindEncodedHexLength`. I add a sentence to the `FindEncodedHexLength` comment saying the decoder relies on this check, because that dependency is now the single thing keeping the decode safe.

Encoding becomes `Convert.ToHexString` over the first `max` decoded bytes. The output is written into the buffer with `Encoding.ASCII.GetBytes(text, span)`, the same overload `UpdateCrc` already uses for the checksum field. `ToHexString` always emits uppercase, two characters per byte. That matches `NibbleToAsciiUpper`, so the comment in `WriteFieldToBothBlocks` about re-encoding writing uppercase hex stays true. `max` is computed exactly as before, as the smaller of the decoded length and half the available length. The written span is therefore never longer than the pairs the loop would have written, and characters past it, such as the padding spaces, keep their old values.

There is one edge in the encoder. The old loop did nothing when `max` was zero, whatever `blockOffset` was. Slicing `Buffer.AsSpan(blockOffset, 0)` with an offset beyond the buffer would throw. The only caller decodes the same block first, and that decode requires 180 characters to fit. Even so, I return early when `max` is zero so that the method behaves identically for every input rather than relying on that ordering.

Take a block whose text starts with "4F1a" followed by two spaces. Under the present lines `FindEncodedHexLength` stops at offset 4, `decodedLength` is 2, and the loop produces 0x4F and 0x1A. Under the new lines the same length is found, the string "4F1a" is read, and `FromHexString` returns the same two bytes. Writing them back currently produces "4F1A". `ToHexString` produces "4F1A" too, so the lowercase letter is uppercased exactly as it is today.

A second case is a block where all 180 characters are hex with no double space. Both versions decode 90 bytes. If bit 0 of the first byte changes from 0x4F to 0x4E, both versions write "4E" and then re-emit the other 89 pairs in uppercase. Block two is then overwritten by the existing 512-byte copy, and the checksum is recomputed afterwards.

The BOM check has the same kind of problem. `DetectLayout` compares `fileData.Length` with the length of `Utf8BomPrefix` and then tests indices 0, 1 and 2 one by one against a private array. `Encoding.UTF8.Preamble` is that same three-byte sequence, and `MemoryExtensions.StartsWith` on a span returns false for a shorter input. A single `fileData.StartsWith(Encoding.UTF8.Preamble)` therefore replaces four lines of condition, and the private array has no other use. `Encoding.UTF8` is the instance that emits an identifier, so its preamble is exactly EF BB BF and not empty. A file that starts with that sequence still gets the offsets 203, 715 and 1227 with `HeaderShift` 0. Every other file, including one shorter than three bytes, still gets 200, 712 and 1224 with −3, and validation then rejects it as too short.

I considered a hand-written span loop over the ASCII bytes instead of decoding through a temporary string. That would avoid one string allocation per call. It would also bring back exactly the per-nibble arithmetic I am trying to remove. Blocks are at most 180 characters and are decoded on user actions, so one small allocation per decode is not worth the extra code. I also considered validating with a framework hex-digit predicate in place of `IsAsciiHex`. The one I would want needs a newer runtime than the APIs used here, and `IsAsciiHex` is also used by `ValidateLayout` for the checksum field, so I leave it alone.

No public member changes. `ReadFieldFromBlock1`, `WriteFieldToBothBlocks`, `GetDecodedBlock`, `DecodedBlockByteLength` and `Load` keep their signatures and results. The coding view reads and writes bytes through these, and the existing tests compare decoded fields and the uppercase checksum text, so none of them should notice a difference. `Convert` and `Encoding` both come from namespaces the file already relies on, so no new import is needed.

A test should pin down three things. A block written in lowercase hex decodes to the same bytes as its uppercase form and comes back uppercase after a write. A block with a double space at character 0 decodes to an empty array. A file starting with EF BB BF is detected with the shifted offsets, while one starting with EF BB 00 is treated as having no BOM. A test that puts a non-hex pair before the double space should still see the "Недопустимая ASCII HEX-пара" message.

@@ -34,7 +34,6 @@
         private const int DuplicateBlockOffset = 200;
         private const int DuplicateBlock2Offset = 712;
         private const int CrcOffset = 1224;
-        private static readonly byte[] Utf8BomPrefix = { 0xEF, 0xBB, 0xBF };
 
         /// <summary>
         /// HeaderShift is added to the fixed header positions of the timestamp, VIN and Id. It is 0
@@ -175,36 +174,6 @@
             return new ReadOnlyMemory<byte>(Buffer, start, length);
         }
 
-        private static int FromHexNibble(byte c)
-        {
-            // Accepts upper- and lowercase digits, so 'b' and 'B' both give 11. Any other byte
-            // throws.
-            if (c is >= (byte)'0' and <= (byte)'9') return c - (byte)'0';
-            if (c is >= (byte)'A' and <= (byte)'F') return c - (byte)'A' + 10;
-            if (c is >= (byte)'a' and <= (byte)'f') return c - (byte)'a' + 10;
-            throw new InvalidDataException($"Недопустимый ASCII HEX-символ 0x{c:X2} в блоке кодинга.");
-        }
-
-        private static byte HexPairToByte(byte hiAscii, byte loAscii)
-        {
-            var hi = FromHexNibble(hiAscii);
-            var lo = FromHexNibble(loAscii);
-            // For example, '4' and 'F' give (4 << 4) | 15 = 0x4F.
-            return (byte)((hi << 4) | lo);
-        }
-
-        /// <summary>
-        /// Maps 0–15 to '0'–'9' and then 'A'–'F', so the output is always uppercase. n must already
-        /// be masked to four bits.
-        /// </summary>
-        private static byte NibbleToAsciiUpper(int n) => (byte)(n < 10 ? '0' + n : 'A' + (n - 10));
-
-        private static void ByteToHexPair(byte value, Span<byte> destination)
-        {
-            destination[0] = NibbleToAsciiUpper((value >> 4) & 0x0F);
-            destination[1] = NibbleToAsciiUpper(value & 0x0F);
-        }
-
         private byte[] DecodeAsciiBlock(int blockOffset, int blockAsciiLength)
         {
             // The whole 180-character region must lie inside the buffer; otherwise the block is
@@ -216,14 +185,10 @@
             // The hex text ends at the first pair of spaces. Spaces at character 100 give 50
             // decoded bytes, and a region with no double space gives all 90.
             var decodedLength = FindEncodedHexLength(blockOffset, availableLength) / 2;
-            var outBytes = new byte[decodedLength];
-            for (var i = 0; i < decodedLength; i++)
-            {
-                var charOffset = blockOffset + i * 2;
-                outBytes[i] = HexPairToByte(Buffer[charOffset], Buffer[charOffset + 1]);
-            }
-
-            return outBytes;
+            // Every pair in this range has already been checked, so Convert.FromHexString only sees
+            // valid digits. It accepts both cases, so "4f" and "4F" both give 0x4F.
+            var hexText = Encoding.ASCII.GetString(Buffer, blockOffset, decodedLength * 2);
+            return Convert.FromHexString(hexText);
         }
 
         private int FindEncodedHexLength(int blockOffset, int maximumLength)
@@ -231,7 +196,8 @@
             var length = maximumLength;
             // Steps over character pairs; because the maximum length is even, offset + 1 stays
             // inside the region. A non-hex pair before the first double space throws, while the
-            // characters after that point are not checked.
+            // characters after that point are not checked. DecodeAsciiBlock relies on this check
+            // and decodes only the pairs it has accepted.
             for (var offset = 0; offset < maximumLength; offset += 2)
             {
                 var high = Buffer[blockOffset + offset];
@@ -255,11 +221,11 @@
             // Writes no more pairs than the decoded array holds and at most 90. Characters beyond
             // the decoded length, such as the padding spaces, keep their old values.
             var max = Math.Min(decoded.Length, availableLength / 2);
-            for (var i = 0; i < max; i++)
-            {
-                var charOffset = blockOffset + i * 2;
-                ByteToHexPair(decoded[i], Buffer.AsSpan(charOffset, 2));
-            }
+            if (max == 0)
+                return;
+            // Convert.ToHexString always emits two uppercase characters per byte.
+            var hexText = Convert.ToHexString(decoded[..max]);
+            Encoding.ASCII.GetBytes(hexText, Buffer.AsSpan(blockOffset, hexText.Length));
         }
 
         public byte[] GetDecodedBlock(int blockNo)
@@ -282,11 +248,9 @@
         private static FileLayout DetectLayout(ReadOnlySpan<byte> fileData)
         {
             // Only the three exact BOM bytes at the start select the shifted layout. Any other
-            // leading bytes are treated as a file without a BOM.
-            var layout = fileData.Length >= Utf8BomPrefix.Length &&
-                         fileData[0] == Utf8BomPrefix[0] &&
-                         fileData[1] == Utf8BomPrefix[1] &&
-                         fileData[2] == Utf8BomPrefix[2]
+            // leading bytes, or a file shorter than the preamble, are treated as a file without a
+            // BOM.
+            var layout = fileData.StartsWith(Encoding.UTF8.Preamble)
                 ? new FileLayout
                 {
                     Block1Offset = DuplicateBlockUtf8BomOffset,
